The status panel in the spectrum header can show measurement data that does not belong to the current spectrum. After the status is cleared, setting only a date brings the panel back with the conditions and device list of the previous spectrum next to the new date. Likewise, if setting a status fails partway, new conditions can stay beside old devices. A date set on a hidden panel should appear without earlier conditions or devices, and a failed status should leave both blank. Clearing must still keep the header layout steady, and failures must stay silent.

The header shows three things in one status panel: the date, the conditions and the devices. ClearStatus only sets the visibility of statusControl to Hidden. Nothing there touches what the conditions and devices sub-panels are bound to, so their data outlives the clearing. SetDate passes the date on and then sets the visibility to Visible without asking what else the panel holds. The two methods are each reasonable alone, but together they let old data come back.

Take a spectrum shown with SetStatus and two devices, followed by ClearStatus and then SetDate with 1 May 2020 for a spectrum that has no status. Under the present lines the panel reappears with 1 May 2020, the earlier conditions and the earlier two devices. A reader has no means of telling that only the date is current. With the new check, SetDate finds the panel Hidden, sets both DataContext values to null, and then shows the date with nothing bound beside it.

The obvious cure is to empty the sub-panels inside ClearStatus. I decide against it because of the comment in that method: Hidden is chosen over Collapsed so that the panel's layout space stays reserved. A bound device list probably takes its height from its entries, so emptying it at that moment could shrink the hidden panel and make the header jump, which is just what Hidden is there to avoid. Dropping the data when the panel is about to return keeps that intent. I extend the comment so nobody wonders why the data is left bound.

I also need no extra field to remember that the status was cleared. SetStatus makes the panel Visible whenever it succeeds, so a panel that is not Visible holds no current status; whatever is bound dates from before the hiding. The visibility itself is the state, and testing it in SetDate cannot drift out of step the way a separate flag could. The order SetStatus then SetDate keeps working, because the panel is Visible by then and the check does nothing. SetDate followed by SetStatus is equally unaffected.

The second weakness is in the empty catch of SetStatus. If the exception comes while the devices are being bound, the conditions may already belong to the new spectrum. With the panel still Visible from an earlier call, conditions of spectrum B then stand beside devices of spectrum A. Under the new lines the catch empties both sub-panels, so the same failure leaves neither. The visibility change is still skipped on failure, so a hidden panel stays hidden and a visible one stays visible with its date. The summary above the method has to say this too.

Both places need the same emptying, so one private method does it. It treats each sub-panel in its own try block: if the conditions refuse the null because the same fault strikes again, the devices still get their turn. It swallows exceptions as the neighbouring methods do, which matters in the catch path, where a second exception would otherwise escape from SetStatus. I use null instead of clearing the property, because a cleared DataContext would fall back to whatever an enclosing element supplies, and the sub-panels could then bind to something unrelated.

One similar case stays as it is: SetStatus after ClearStatus still shows the panel with the date that was last set. The date goes in only through statusControl.SetDate, which takes a DateTime, and blanking it would probably need support in that control. It also remains to be checked that no caller uses ClearStatus followed by SetDate as a way to hide and restore the same status, since that sequence now returns with the date alone.

A test has to run on an STA thread, as WPF controls require. It should pin down that SetStatus, ClearStatus and SetDate in that order leave the panel Visible with both DataContext values null, that SetStatus followed directly by SetDate keeps both values, and that ClearStatus by itself leaves them bound. For the failure path, a DataContextChanged handler on the devices sub-panel that throws should end with both values null and no exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Fills the header of a spectrum view: a title, a status panel with the date, the spectrum
  * conditions and the device list, and a statistics panel bound to the spectrum data. SetDate or
- * SetStatus shows the status panel, and ClearStatus hides it again.
+ * SetStatus shows the status panel, and ClearStatus hides it again. A date set while the panel is
+ * hidden appears without the conditions and devices that were shown before.
  */
 namespace SpectraControls
 {
@@ -24,15 +25,25 @@
             titleTb.Text = title;
         }
 
+        /// <summary>
+        /// Shows the date. If the status panel is hidden, the conditions and devices it still holds
+        /// belong to an earlier spectrum, so they are dropped before the panel appears again.
+        /// </summary>
         internal void SetDate(DateTime date)
         {
+            if (this.statusControl.Visibility != System.Windows.Visibility.Visible)
+            {
+                DropStatusData();
+            }
+
             statusControl.SetDate(date);
             this.statusControl.Visibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
         /// Binds the conditions and devices as the DataContext of the two status sub-panels. Any
-        /// exception is caught and dropped, so a failed binding also skips the visibility change.
+        /// exception is caught and dropped, so a failed binding also skips the visibility change. Both
+        /// sub-panels are then emptied, so that they do not mix the data of two spectra.
         /// </summary>
         internal void SetStatus(SpectrumCondition spectrumConditions, Device[] devices)
         {
@@ -44,6 +55,30 @@
             }
             catch (System.Exception)
             {
+                DropStatusData();
+            }
+        }
+
+        /// <summary>
+        /// Empties both status sub-panels. Each is handled on its own, so a failure in one does not
+        /// keep the other from being emptied.
+        /// </summary>
+        private void DropStatusData()
+        {
+            try
+            {
+                statusControl.conditions.DataContext = null;
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
+                statusControl.devices.DataContext = null;
+            }
+            catch (System.Exception)
+            {
             }
         }
 
@@ -51,7 +86,8 @@
         {
             try
             {
-                // Hidden, unlike Collapsed, keeps the panel's layout space reserved.
+                // Hidden, unlike Collapsed, keeps the panel's layout space reserved. The data stays
+                // bound for the same reason; SetDate drops it before it shows the panel again.
                 this.statusControl.Visibility = System.Windows.Visibility.Hidden;
             }
             catch (System.Exception)
